Compiling only the changed blocks misses any block kept in a user folder of the program. The lookup checks only the blocks that sit directly in the top-level program folder. A function block that has been moved into a subfolder is therefore reported as "not found in the project" and is never compiled, even though it exists. Projects are usually organised into folders, so the incremental compile is unreliable and quietly skips real changes. Changed-block compilation should find a block wherever it sits in the folder tree. Missing blocks and data blocks should still be reported as they are today.

Today `CompileChangedBlocks` resolves each name with `_plcSoftware.BlockGroup.Blocks.Find(file) as CodeBlock`. `BlockGroup` is the program's top-level block folder, and its `Blocks` composition holds only the blocks placed directly in that folder. I expect `Find` on that composition not to descend into user subfolders, which live in the separate `Groups` composition. Any block the user has filed under a folder therefore comes back null. The method then takes the else branch and logs "Block '…' not found in the project." That message is simply wrong for a block that exists one level down.

Take a concrete case. `FB_Motor` lives in a user folder named `Motors`, and the caller passes `["FB_Motor", "FB_Other"]`. Under the current lines both names produce the not-found warning and nothing is compiled. Under the new lines the search descends into `Motors`, finds `FB_Motor`, compiles it and logs "Compiled block 'FB_Motor' with result: …". `FB_Other` still produces the same warning if it exists nowhere. If `FB_Motor` sits at the top level, both versions behave identically, because the top-level folder is checked first.

The code suggests an easy alternative: keep the single `Find` call and also try each direct subfolder. That only handles one level of nesting, and real projects nest folders inside folders. I will write a small private recursive helper instead. It takes a `PlcBlockGroup`, tries `group.Blocks.Find(name)`, and if that returns null it walks `group.Groups` and recurses into each `PlcBlockUserGroup`. The system group and user groups both derive from `PlcBlockGroup`, so one signature covers the root and every subfolder. `PlcBlockGroup` and `PlcBlockUserGroup` come from `Siemens.Engineering.SW.Blocks`, which the file already imports, so no new using is needed.

The helper returns a `PlcBlock` rather than a `CodeBlock`, and the call site keeps the `as CodeBlock` cast. This matters for data blocks. Block names are unique across a PLC program, so the first block found under a name is the only one. If the helper cast internally, a data block named `DB_Settings` would cast to null and make the search carry on through the remaining folders for nothing. Returning the raw block stops the search at the first match. The cast then turns a data block into null exactly as it does now, so data blocks keep getting the not-found warning. The comment above the lookup says missing names and data blocks fail the cast. I will reword it to say the name is missing from every folder, and the file header will mention that nested folders are searched.

Caller-visible behaviour changes only in the intended way. The log texts for both branches stay exactly as they are. The order of processing still follows `changedFiles`, and `CompileEntireProject` is untouched, so the full-compile paths used by the project operations and the external source processor see nothing new. The only difference a caller notices is that blocks in subfolders are now compiled instead of warned about.

Edge cases: a folder with no blocks and no subfolders simply returns null. An empty `changedFiles` still loops zero times. Deep folder trees cost one `Find` per folder per name. Change lists are short, so that is acceptable, and I see no reason to cache a name index across calls. A name that matches a folder rather than a block is not a block, so `Blocks.Find` ignores it and the search continues into that folder's contents.

The existing test runs the method over `FB_Motor` and `FB_Other` and inspects the captured output. A new case should put `FB_Motor` inside a user folder, preferably two levels deep. It should assert that the output contains "Compiled block 'FB_Motor'" and not the not-found warning for it. A second assertion should check that a data block with a matching name, in a subfolder, still yields the not-found warning, so the code-block restriction is pinned as well.

@@ -2,6 +2,8 @@
  * Compiles the PLC software through its ICompilable service and logs the result state. A full
  * compile also logs every non-success message as indented JSON built by JsonHelper.
  * TiaPortalOperations.CompileProject and ExternalSourceProcessor both reach the full compile.
+ * A changed-block compile looks each name up through the whole block folder tree, nested user
+ * folders included, and compiles the code blocks it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         {
             foreach (var file in changedFiles)
             {
-                // Only code blocks qualify: a name that is missing, or that names a data block,
-                // fails the cast and is reported as not found.
-                var block = _plcSoftware.BlockGroup.Blocks.Find(file) as CodeBlock;
+                // Only code blocks qualify: a name that is missing from every block folder, or
+                // that names a data block, fails the cast and is reported as not found.
+                var block = FindBlockInGroupTree(_plcSoftware.BlockGroup, file) as CodeBlock;
                 if (block != null)
                 {
                     var compileService = block.GetService<ICompilable>();
@@ -49,6 +51,28 @@
             }
         }
     
+        private static PlcBlock FindBlockInGroupTree(PlcBlockGroup group, string name)
+        {
+            // Block names are unique across the program, so the first match is the block;
+            // the folder's own blocks are checked before descending into its user folders.
+            var block = group.Blocks.Find(name);
+            if (block != null)
+            {
+                return block;
+            }
+
+            foreach (PlcBlockUserGroup subGroup in group.Groups)
+            {
+                var found = FindBlockInGroupTree(subGroup, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private void WriteCompilerResultsAsJson(CompilerResult result)
         {
             var messageList = JsonHelper.GetMessagesAsJson(result.Messages);
